The trash-cell tests only cover a user who confirms the delete. Nothing checks that answering No to "Do you want to delete selected record?" leaves the payment, the queue and the list alone. Nothing checks either that a confirmed delete touches only the chosen payment. Both cases need coverage so a regression cannot quietly wipe or alter payments the user never agreed to delete.

TheTrashCellTakesTheCheckOffTheQueue queues a Yes answer, clicks the Delete cell of row 1 (cq2) and then asserts everything that follows. vp2 is zeroed and marked DELETED and IsDeleted, cq2 leaves CheckQueue, and the list reloads with five rows and the label "Showing record No. : 1 to 5". That pins down the confirmed path well, but the form's own confirmation has two answers and only one is exercised. A handler that ignored the answer, or that changed the payment before asking, would still pass every test.

The gap I want to close is the declined path. I'll add a sibling test that queues DialogResult.No through AnswerMessage before the same ClickCell on row 1. It asserts that the same single question was shown, so the dialog really was raised. It then asserts that vp2 keeps IsDeleted false, that its CheckNumber is not "DELETED" and that its Amount is still 275.50. Per the class summary that is cq2's amount, and posting cq2 links vp2, so vp2 is cq2's payment. cq2 must still be in CheckQueue, the list must still hold cq1 to cq6, and the label must still read "Showing record No. : 1 to 6", as it does after the first load. With Yes today, vp2 ends at 0.0, "DELETED", true and the list at five rows. With No, the new test expects 275.5, not DELETED, false and six rows.

The confirmed test is also loose in one direction. It checks vp2 but never checks that the delete stayed on vp2. A handler that zeroed the wrong row, or every row, would still pass. The sync tests already use the same guard: after a sync deletion they assert that ApiRecord("Payments", "vp1")["IsDeleted"] is false. I'll add that same line to the Yes test, so the delete is proven to touch only the row that was clicked. This only adds a check. Nothing existing is loosened.

I considered covering a declined post confirmation as well. But the Post helper's handling of the post form is not something I can rely on from this file alone. A declined trash confirmation uses only OpenMain, AnswerMessage, ClickCell, Messages, ApiRecord, ApiList, Rows and Label, exactly as the existing trash test does. So I'll keep the change to the trash cell.

On edge cases: the No test does not assume the list is reloaded. A declined delete probably leaves lstChecks untouched, and the six-row assertion holds either way. Comparing Amount as a double against 275.5 matches how the Yes test compares 0.0. Messages.Single() also guarantees no second message, such as an error, follows the No answer. I'll place the new test directly after the Yes test so the two read as a pair.

@@ -167,9 +167,31 @@
             // Deleting zeroes the payment and marks it DELETED and IsDeleted, then drops cq2 from
             // the queue and reloads the list with the five left.
             Assert.Equal(new object[] { 0.0, "DELETED", true }, new object[] { (double)payment["Amount"], (string)payment["CheckNumber"], (bool)payment["IsDeleted"] });
+            // Only the clicked row's payment is deleted; vp1 is left alone.
+            Assert.False((bool)ApiRecord("Payments", "vp1")["IsDeleted"]);
             Assert.DoesNotContain(ApiList("CheckQueue"), q => (string)q["Id"] == "cq2");
             Assert.Equal(new[] { "cq1", "cq3", "cq4", "cq5", "cq6" }, Rows<MdlCheckView>("lstChecks").Select(r => r.Id));
             Assert.Equal("Showing record No. : 1 to 5", Label("lblCheckTotal"));
+        }
+
+        [Fact]
+        public void TheTrashCellLeavesTheCheckQueuedWhenTheUserSaysNo()
+        {
+            OpenMain();
+            // Answering No to the same confirmation must leave the payment, queue and list as
+            // they were.
+            AnswerMessage(DialogResult.No);
+            ClickCell("grdChecks", 1, "Delete");
+
+            Assert.Equal("Do you want to delete selected record?", Messages.Single());
+            var payment = ApiRecord("Payments", "vp2");
+            // vp2 keeps cq2's 275.50 and is neither marked DELETED nor IsDeleted.
+            Assert.Equal(275.5, (double)payment["Amount"]);
+            Assert.NotEqual("DELETED", (string)payment["CheckNumber"]);
+            Assert.False((bool)payment["IsDeleted"]);
+            Assert.Contains(ApiList("CheckQueue"), q => (string)q["Id"] == "cq2");
+            Assert.Equal(new[] { "cq1", "cq2", "cq3", "cq4", "cq5", "cq6" }, Rows<MdlCheckView>("lstChecks").Select(r => r.Id));
+            Assert.Equal("Showing record No. : 1 to 6", Label("lblCheckTotal"));
         }
 
         [Fact]
